The hero tests repeat the same steps for getting a view on screen. Waiting for the hero list, opening a hero's detail and moving on to the next level's information are each spelled out in full wherever they are needed. The reason for a wait is written at only one of its copies, so a reader of another copy misses it, and a changed event or limit has to be found in several tests. Each of these steps should be described once, with its reason, while every test keeps its checks, its route into the view and its waiting limits.

The tests here have two kinds of code mixed together: getting to a view, and checking what it shows. The first kind is nearly identical from test to test. Two tests wait for HeroesView with the same long condition, three send HeroDetailModule_show and wait for HeroDetailView, a fourth waits for the same detail after tapping a card, and two go on from the detail to HeroNextLevelInformationView. The checks are the interesting part, and they start only after several lines of this.

The real cost is in the reasons more than in the length. The condition on the hero list does two jobs: it stores the view from inside the lambda, and it insists that row 0 exists because the table builds its cells after the view appears. That is explained in the test that sends HeroesModule_show, but the test that taps _heroesButton carries the bare condition. Likewise, the upgrade on hero 101 says why it waits with Open and not Shown, while the refused upgrade on hero 104 uses Open without a word.

That second gap is the one most likely to bite. Every neighbouring wait uses GameSession.Shown, so somebody tidying the refused upgrade could easily swap Open for Shown to match. The comment above Open explains that the information view is hidden whole when the next level brings no new skill, though it stays open and its buttons work. For such a hero, a Shown wait would probably run to its limit and fail for a reason unrelated to the upgrade.

So I want one place for each step, with its reason beside it. WaitForTheHeroList holds the list condition and returns the view. WaitForTheHeroDetail holds the detail wait and returns that view. OpenHeroDetail sends the event for a given hero id and then relies on the detail wait. OpenNextLevelInformation taps _upgradeButton on the detail it is given, waits with Open, and returns the information view.

I keep waiting apart from opening because the tests reach the same views by different routes. The list is opened once by the module event with a null argument and once by a tap on the main city's button; the detail is opened by the event in three tests and by a tap on the filtered Rangers card in another. If the list helper also sent the event, the tapping test would lose the tap that it exists to exercise. The route therefore stays written in the test wherever it differs, and only the event route to the detail, which is the same three times over, gets a helper of its own.

The obvious alternative is a single generic wait that takes any view type. I decide against it because the waits are not uniform. The list needs a row as well as a view, the detail has to be shown, and the next level's information only has to be open. A generic method would need a condition passed in, and then each test would again be choosing the condition, which is exactly the decision I want made once. Named steps also read closer to what the player does.

Take hero 101 at level 3 as an example. At present the test sends the event with 101 and false, waits up to 1200 for the detail, taps _upgradeButton, waits up to 1200 for the information view to be open, and expects the text "Level 4". With the helpers it calls OpenHeroDetail(101) and passes the result to OpenNextLevelInformation. The same event goes out with the same two arguments, both waits keep their 1200, the same button is tapped, and the expected text is still "Level 4".

For hero 104, suppose the next level needs 10 cards, the hero holds 4 and the rate is 5. The guild point cost is 30, and the test first requires the player to hold fewer than that. Today it then fetches HeroDetailView inline for the tap; afterwards the view comes back from OpenHeroDetail(104) and goes straight into the next step. Either way _guildPointText is compared with "30". The test has no use for the detail before the tap, so nesting the two calls is enough, whereas the test on hero 101 keeps its detail local by name.

Order matters in these tests, because several values have to be recorded before anything changes. In the test on hero 101, next, gold and exp are read ahead of the event, and they stay ahead of the call that sends it. The test on hero 102 likewise fetches the hero before its detail opens. The helpers read nothing from GameData, so they cannot quietly move one of those readings to a later moment.

The filter test deserves a second look, since its local functions use the view after it has been found. Today the variable starts as null and the lambda assigns it; with WaitForTheHeroList it is assigned once, from the returned value. Row still asks that view's table for row 0 on every call, so it goes on seeing whichever cell is there after a filter is chosen. The lambda's assignment trick is confined to the helper, which hands the view back only after the assertion has passed.

Failures keep their meaning too. Each wait stays inside Assert.True, so a view that never arrives still fails the test at the wait and does not surface later as a null reference. The stack trace gains a frame or two naming the step, and the calling test is still in it. I make the helpers static, as Open and Click already are, because none of them needs the booted game held by the instance.

No new test is called for, since this changes how the existing ones are put together and not what they pin down. What has to hold is that the three ids stay 102, 101 and 104, that the tapped routes remain taps, that the information view is awaited with Open, and that the expectations following each opening are untouched. I would run the whole collection afterwards, because its tests share one game and a view left open by one could get in the way of the next.

@@ -34,10 +34,7 @@
         // tap.
         APIGame.moduleManager.DispaterEventToModule("HeroesModule", "HeroesModule_show", null);
 
-        HeroesView view = null;
-        // The assignment inside the lambda keeps the view for the lines below. The wait also
-        // requires row 0 to exist, because the table builds its cells after the view appears.
-        Assert.True(Host.RunUntil(() => (view = APIGame.viewManager.GetView<HeroesView>()) != null && view.tableView.GetCellAtRow(0) != null, 1200));
+        HeroesView view = WaitForTheHeroList();
         HeroesCardCell row = (HeroesCardCell)view.tableView.GetCellAtRow(0);
         Assert.Equal("Collected", row.titletext.text);
         int shown = 0;
@@ -70,8 +67,7 @@
         StartInTheMainCity();
         // The player opens the heroes from the main city.
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<MainCityView>(), "_heroesButton"));
-        HeroesView view = null;
-        Assert.True(Host.RunUntil(() => (view = APIGame.viewManager.GetView<HeroesView>()) != null && view.tableView.GetCellAtRow(0) != null, 1200));
+        HeroesView view = WaitForTheHeroList();
         // These local functions look up row 0 again on each call, so each check reads the cell
         // that is in the table at that moment.
         HeroesCardCell Row() => (HeroesCardCell)view.tableView.GetCellAtRow(0);
@@ -99,8 +95,7 @@
         Choose("Rangers");
         Assert.True(Host.RunUntil(() => Shown() == 1, 1200));
         UIEventTriggerInScrollRect.Get(Row().heroCardArr[0]).onClick(Row().heroCardArr[0].gameObject);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>(), 1200));
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<HeroDetailView>(), "_rightButton"));
+        Click(GameSession.Field<Button>(WaitForTheHeroDetail(), "_rightButton"));
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<HeaderView>(), "_backButton"));
         // Open is false only when the detail is gone from the open list, not merely hidden.
         Assert.True(Host.RunUntil(() => !Open<HeroDetailView>() && GameSession.Shown<HeroesView>(), 1200));
@@ -123,10 +118,8 @@
         // Read before the view opens; its amount and the next level's requirement give the
         // progress text expected below.
         ActorMercenary hero = GameData.actor.GetActorMercenary(102);
-        APIGame.moduleManager.DispaterEventToModule("HeroesModule", "HeroDetailModule_show", 102, false);
-
-        Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>(), 1200));
-        HeroDetailView view = APIGame.viewManager.GetView<HeroDetailView>();
+        HeroDetailView view = OpenHeroDetail(102);
+
         Assert.Equal("Rarity: Common", GameSession.Field<UIText>(view, "_rarityText").text);
         Assert.Equal(hero.amount + "/" + hero.GetUpgradeRequired().consume, GameSession.Field<Text>(view, "_progressText").text);
         Assert.Equal("Skills", GameSession.Field<Text>(view, "_skillsText").text);
@@ -149,14 +142,9 @@
         RarityLevel next = hero.GetUpgradeRequired();
         long gold = GameData.actor.GetMoney(91).amount;
         int exp = GameData.actor.exp;
-        APIGame.moduleManager.DispaterEventToModule("HeroesModule", "HeroDetailModule_show", 101, false);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>(), 1200));
-        HeroDetailView detail = APIGame.viewManager.GetView<HeroDetailView>();
-
-        Click(GameSession.Field<Button>(detail, "_upgradeButton"));
-        // Open rather than Shown, because this view can be open while hidden.
-        Assert.True(Host.RunUntil(() => Open<HeroNextLevelInformationView>(), 1200));
-        HeroNextLevelInformationView info = APIGame.viewManager.GetView<HeroNextLevelInformationView>();
+        HeroDetailView detail = OpenHeroDetail(101);
+
+        HeroNextLevelInformationView info = OpenNextLevelInformation(detail);
         Assert.Equal("Level " + (level + 1), GameSession.Field<Text>(info, "_levelText").text);
         Assert.Equal(next.cost.amount.ToString(), GameSession.Field<UIText>(info, "_goldText").text);
 
@@ -190,11 +178,7 @@
         // the upgrade must be refused.
         int guildPoints = (next.consume - hero.amount) * next.guildPointExchangeRate;
         Assert.True(guildPoints > GameData.actor.guildPoints);
-        APIGame.moduleManager.DispaterEventToModule("HeroesModule", "HeroDetailModule_show", 104, false);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>(), 1200));
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<HeroDetailView>(), "_upgradeButton"));
-        Assert.True(Host.RunUntil(() => Open<HeroNextLevelInformationView>(), 1200));
-        HeroNextLevelInformationView info = APIGame.viewManager.GetView<HeroNextLevelInformationView>();
+        HeroNextLevelInformationView info = OpenNextLevelInformation(OpenHeroDetail(104));
         Assert.Equal(guildPoints.ToString(), GameSession.Field<UIText>(info, "_guildPointText").text);
         // The button only looks disabled; the click below still reaches the view, which answers
         // with the toast.
@@ -276,6 +260,40 @@
         Assert.True(GameSession.RunUntilMainCity());
     }
 
+    // The hero list, once it can be read. Opening it is left to the test: one sends the module's event, another taps the
+    // main city's button.
+    private static HeroesView WaitForTheHeroList()
+    {
+        HeroesView view = null;
+        // The assignment inside the lambda keeps the view for the return below. The wait also
+        // requires row 0 to exist, because the table builds its cells after the view appears.
+        Assert.True(Host.RunUntil(() => (view = APIGame.viewManager.GetView<HeroesView>()) != null && view.tableView.GetCellAtRow(0) != null, 1200));
+        return view;
+    }
+
+    // A hero's detail, once it is shown, whichever way the test opened it.
+    private static HeroDetailView WaitForTheHeroDetail()
+    {
+        Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>(), 1200));
+        return APIGame.viewManager.GetView<HeroDetailView>();
+    }
+
+    // Opens the detail of the hero with that id through the heroes module's event, instead of a tap on its card.
+    private static HeroDetailView OpenHeroDetail(int heroId)
+    {
+        APIGame.moduleManager.DispaterEventToModule("HeroesModule", "HeroDetailModule_show", heroId, false);
+        return WaitForTheHeroDetail();
+    }
+
+    // Taps the detail's upgrade button, which opens the next level's information; nothing is upgraded yet.
+    private static HeroNextLevelInformationView OpenNextLevelInformation(HeroDetailView detail)
+    {
+        Click(GameSession.Field<Button>(detail, "_upgradeButton"));
+        // Open rather than Shown, because this view can be open while hidden.
+        Assert.True(Host.RunUntil(() => Open<HeroNextLevelInformationView>(), 1200));
+        return APIGame.viewManager.GetView<HeroNextLevelInformationView>();
+    }
+
     // Entered by the view manager. (HeroNextLevelInformationView hides the parent of its skills title when the next
     // level brings no new skill; the stand-in's blank prefab holds that title right on the view, so the whole view is
     // hidden then, while it stays open and its buttons work.)
